GetValueType refuses a field typed byte or sbyte, nullable or not, with an ArgumentException, although it accepts every wider integer as numeric. Such fields hold plain numbers and should count as numeric, both there and in the public numeric checks. char, enums and other unsupported types must still be refused.

When a nullable type is refused, the message calls it Nullable`1, which says nothing about the field at fault. It should name the actual type and show that it is nullable. Messages for types that are not nullable should stay as they are, and the comments should match.

GetValueType decides which kind of condition a field gets, and it throws for anything it cannot place. I see two weak spots at the edge of the supported set: a pair of ordinary number types is turned away, and the refusal is close to useless when the refused type is nullable. Both concern what happens to a field whose type is not in the usual list, so I want to settle them together.

The first one comes from IsNonNullableNumeric. It compares the type with a fixed list that starts at Int16, and its comment says outright that byte and sbyte are not treated as numeric, in the same breath as char, enums and subclasses. IsNullableNumeric has the matching list, also starting at Int16?. IsNumeric is just one check or the other, so it returns false for all four one-byte forms. No later category fits them either, and they reach the throw.

I do not think the grouping in that comment holds up. char is a character, and an enum has named members, so leaving them out of a numeric category is defensible. A byte is simply a smaller integer than a short, and a field holding a rating, a percentage or a small count is naturally declared that way. Accepting short and ushort while refusing byte and sbyte is a gap in the list more than a meaningful distinction.

The second weak spot is the argument passed to the exception text, which is type.Name. For a closed nullable type that property gives the name of the generic wrapper, Nullable`1, whatever is inside. A developer who adds a Guid? field and one who adds a char? field get the same sentence, and neither learns which type was the trouble. The non-nullable versions are fine, since Guid and Char appear by name.

Taking typeof(byte) as an example: today it equals none of the listed types, so IsNumeric is false and GetValueType throws with "Could not convert Byte into a ValueType." With byte in the list, IsNonNullableNumeric returns true and the result is FindConditionsType.Numeric. typeof(sbyte?) follows the other branch: it is refused today under the name Nullable`1, and becomes Numeric once IsNullableNumeric knows it. For typeof(Guid?) the outcome is still an ArgumentException, but the text goes from "Could not convert Nullable`1 into a ValueType." to "Could not convert Guid? into a ValueType."

For the numeric part I simply extend both lists. I considered having IsNullableNumeric unwrap the type and ask IsNonNullableNumeric, which would leave a single list to maintain. However, Nullable.GetUnderlyingType throws on a null argument, whereas a plain comparison quietly returns false, so that route would alter a public method's behaviour in a case nobody asked about. Two more comparisons in each list follow the way the class already works and carry no such side effect. The price is that the lists have to be kept in step by hand, so I say that in the comment on the nullable one.

I also decide against anything broader, such as Type.GetTypeCode or a test for primitive types. Type.GetTypeCode reports an enum as its underlying integer, so enums would slip in as numeric, and a primitive test would admit char and bool. Exact comparison keeps the boundary explicit, and the comment in IsNonNullableNumeric still has to state it, now with only char, enums and subclasses on the outside.

For the message I want a small private helper that returns the name to print. It reads type.Name first, then asks Nullable.GetUnderlyingType; if there is no underlying type it returns the plain name, otherwise the underlying name followed by a question mark. Reading the name first has a minor benefit: a null type that gets as far as the throw fails on the same property access as it does now, not with a different exception from the unwrapping call. The question mark matches how the type is written in C#, and it keeps Guid? distinct from Guid, which matters when a model has both.

Some names remain imperfect. A generic struct inside a nullable still carries its arity suffix, and the open definition typeof(Nullable<>) has no underlying type, so it is printed as before. Spelling out generic arguments would change messages for non-nullable types as well, which goes further than needed. The sentence around the name stays the same, and so does the exception type.

The visible effect for callers is that IsNumeric, IsNonNullableNumeric and IsNullableNumeric now answer true for the byte forms that belong to each. Code that relied on GetValueType throwing for them would notice too, though that is the point. What I still have to check is the code that turns the text of a condition into a value: it probably converts to the field's own type once the category is known, and it should be tried with a byte field, including a number above 255. The summary on GetValueType remains right about typeof(object), and I extend it with the one-byte examples and the exception.

Tests should pin typeof(byte), typeof(sbyte), typeof(byte?) and typeof(sbyte?) to Numeric, and check that the nullable and non-nullable methods each claim only their own two. typeof(char), typeof(DayOfWeek) and typeof(byte[]) should still throw, because a careless widening would most likely let one of them through. For the text, one assertion that the message for typeof(Guid?) contains "Guid?" and one that the message for typeof(Guid) contains "Guid" without the question mark cover both paths through the helper.

@@ -2,6 +2,8 @@
  * Maps CLR types onto the four FindConditionsType categories by exact type comparison. Each Is*
  * family pairs a non-nullable check with its nullable counterpart, and GetValueType tries them in
  * the order text, numeric, date-time, boolean, throwing ArgumentException for any other type.
+ * One-byte integers are numeric like the wider ones. The exception names a refused nullable type
+ * by its underlying type and a question mark, e.g. "Guid?".
  */
 using System;
 using Lorletor.Extensions;
@@ -15,6 +17,10 @@
 			return type == typeof(string);
 		}
 
+		/// <summary>
+		/// True for every built-in integer type from one to eight bytes, signed or unsigned, for
+		/// float, double and decimal, and for the nullable form of each.
+		/// </summary>
 		public static bool IsNumeric(this Type type)
 		{
 			return IsNonNullableNumeric(type) || IsNullableNumeric(type);
@@ -22,9 +28,11 @@
 
 		public static bool IsNonNullableNumeric(this Type type)
 		{
-			// Only exact matches count, so byte, sbyte, char, enums and subclasses are not treated
-			// as numeric here.
+			// Only exact matches count, so char, enums and subclasses are not treated as numeric
+			// here, even though char and enums are stored as integers.
 			return
+				type == typeof(byte) ||
+				type == typeof(sbyte) ||
 				type == typeof(Int16) ||
 				type == typeof(UInt16) ||
 				type == typeof(Int32) ||
@@ -36,9 +44,14 @@
 				type == typeof(decimal);
 		}
 
+		/// <summary>
+		/// Nullable counterpart of IsNonNullableNumeric. Both lists must hold the same types.
+		/// </summary>
 		public static bool IsNullableNumeric(this Type type)
 		{
 			return
+				type == typeof(byte?) ||
+				type == typeof(sbyte?) ||
 				type == typeof(Int16?) ||
 				type == typeof(UInt16?) ||
 				type == typeof(Int32?) ||
@@ -82,10 +95,16 @@
 
 
 		/// <summary>
-		/// Example: typeof(int?) fails IsString, passes IsNullableNumeric and returns Numeric;
-		/// typeof(object) matches no check and throws, so any field with such a type throws once
-		/// its value is parsed.
+		/// Returns the category that conditions on a field of the given type belong to.
+		/// Example: typeof(int?) fails IsString, passes IsNullableNumeric and returns Numeric, as
+		/// do typeof(byte) and typeof(sbyte?) by way of the numeric checks; typeof(object) matches
+		/// no check and throws, so any field with such a type throws once its value is parsed.
 		/// </summary>
+		/// <param name="type">The type of the field, nullable or not.</param>
+		/// <exception cref="ArgumentException">
+		/// The type fits none of the categories, for example char, an enum or Guid. The message
+		/// holds the name of the type, with a question mark after it if the type is nullable.
+		/// </exception>
 		public static FindConditionsType GetValueType(this Type type)
 		{
 			if (IsString(type))
@@ -100,7 +119,22 @@
 			if (IsBoolean(type))
 				return FindConditionsType.Boolean;
 
-			throw new ArgumentException("Could not convert {0} into a ValueType.".FormatWith(type.Name));
+			throw new ArgumentException("Could not convert {0} into a ValueType.".FormatWith(GetDisplayName(type)));
+		}
+
+		/// <summary>
+		/// Name of a type for use in messages. Type.Name is "Nullable`1" for every nullable type,
+		/// so those are named by their underlying type instead: typeof(Guid?) gives "Guid?".
+		/// </summary>
+		private static string GetDisplayName(Type type)
+		{
+			string name = type.Name;
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+
+			if (underlyingType == null)
+				return name;
+
+			return underlyingType.Name + "?";
 		}
 	}
 }
